Pallet sizes come only from label or inventory attributes, and a 整证 pallet is always given a height of 1200 however tall it really is. Volumes worked out from such a record can therefore be wrong.

Callers that have measured a pallet should be able to supply its length, width and height. Each positive measurement should win over the derived or stored value, both when the size is updated and when the volume is calculated. An explicit volume width still comes first. Measurements apply only to the currently initialised pallet. Without any, results stay as they are.

The starting point is the end of SetSize. When LOT_ATTR17 is not above zero, length and width come from LOT_ATTR09 and LOT_ATTR10, but height is simply booksLength, which is 1200. Nothing about the pallet itself influences that number. A pallet stacked to three quarters of the usual height is recorded exactly like a full one, and a caller that knows better has no way to say so through this class.

The inventory overload has the same shape. It reads the same attributes from the vinventory row and also falls back to booksLength for the height of a 整证 pallet. So the gap is not specific to receiving. Receiving sets a label and then updates the size, while the move process passes an inventory row, and both kinds of caller would need the same remedy.

The error does not stay in the record. CalculateVolume multiplies the stored length, width and height, and the only thing a caller can override there is the width. The location volume code initialises a pallet and asks for that volume, once with zero and once with a location width, so a nominal height probably flows into decisions about how much room a location has left.

I want one way to state measured dimensions, held by the processor and respected by every place that writes or uses a size. That matches how the class already works: a label is handed over through a setter and picked up by the later update. A SetMeasuredSize method taking length, width and height fits that pattern and leaves the signatures of both UpdateLpnSize overloads and of CalculateVolume alone, so existing callers compile as they do now.

The obvious smaller alternative is an optional height parameter on the update methods. I decide against it because it would have to be repeated on two overloads and would do nothing for CalculateVolume, where height and length have no override at all. It would also treat height as special, although a load that overhangs its pallet makes the length or width just as wrong as a low stack makes the height. Making 1200 configurable is no better, since it swaps one nominal figure for another and still ignores the individual pallet.

For the meaning of the values I follow the rule CalculateVolume already applies to its width argument: a positive number overrides, and zero or a negative number means nothing is supplied. Each dimension is judged by itself. Someone who has measured only the height passes zero for the other two and keeps the attribute values for them. Throwing on a negative number would give the same kind of input two different meanings within one class.

Both size updates then derive their values as before and pass them to a private ApplySize, which picks the measured or the derived figure for each dimension. Keeping that choice in one method means the label and inventory paths cannot drift apart on precedence. The attributes are still read even when all three measurements are present, and LPN_TYPE_SC still follows LOT_ATTR17, because a tape measure says nothing about whether a pallet is 散证 or 整证.

Take a label with LOT_ATTR17 "0", LOT_ATTR09 "800" and LOT_ATTR10 "600". Today the record gets length 800, width 600 and height 1200, and the product of the three is 576,000,000. With a measured height of 950 and zeros for the rest, the record gets 800, 600 and 950, and the product is 456,000,000. With no measurement the outcome is still 800, 600 and 1200.

The 散证 case deserves a second look, because there length and width share one attribute. Take an inventory row with LOT_ATTR17 "5", LOT_ATTR11 "500" and LOT_ATTR08 "300": today it gives 500 by 500 by 300. If only a length of 520 is measured, the new result is 520 by 500 by 300. I do not copy a measured length into the width, since a caller who measured one side has made no statement about the other, and one who knows the pallet is square can pass both.

CalculateVolume has to honour the measurements directly instead of relying on the record having been updated first. The volume is useful before anything is written, for instance when deciding whether a pallet fits, and forcing a size update just to ask that question would be an awkward side effect. After an update both routes give the same figures, because the record then already holds the measured values.

Width needs an order of precedence there. A positive argument stays first, since the location volume code passes a location width on purpose and must keep getting the volume for that width. A measured width comes next, and _lpn.WIDTH comes last. Length and height have no argument, so they go from measured to stored. A consequence is that when all three dimensions are measured, the calculation does not touch _lpn at all, so it also works for a pallet id that has no record yet. With no measurements, a missing record fails as it does now.

The main hazard is state left over from another pallet. The processor takes its pallet through Init and can be initialised again for the next one, so a height measured for the first pallet must not be applied to the second. Init therefore resets all three values to zero. The price is an ordering rule, namely that measurements are given after Init, and a comment in the setter says so. The reset costs existing callers nothing, because the values are zero anyway when nobody supplies them.

The fields are plain decimals with zero as the unset state, rather than nullable ones. Zero can never be a meaningful dimension, and this keeps the comparison identical to the one used for the width argument. The comments that describe where sizes come from need to mention the measured values too, otherwise the statement that a 整证 height is fixed at 1200 becomes untrue.

A test should pin four things. First, with no measurements, both update paths and the volume match current results, including the 1200 height. Second, a single positive measurement replaces only its own dimension on each path, while zero and negative values change nothing. Third, the volume uses measured values before an update, and a positive width argument beats a measured width. Fourth, calling Init again drops earlier measurements, which is the case most easily broken later.

@@ -2,8 +2,9 @@
  * Loads or creates an lpn record for one pallet id and updates its pallet position and dimensions.
  * Init reads the pallet through ILpnRepository. UpdateLpnPosition copies a position set by
  * SetlpnPosition. UpdateLpnSize takes dimensions either from an ErpLabelDTO set by SetErpLabel or
- * from a vinventory row. CalculateVolume then derives a volume from the stored length, width and
- * height.
+ * from a vinventory row. SetMeasuredSize can supply measured dimensions for the current pallet, and
+ * each positive one takes the place of the label, inventory or stored value. CalculateVolume then
+ * derives a volume from length, width and height.
  */
 using SCM.WMS7.Service.CustomsDeclaration.AlreLia.ShuttlePutaway;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -27,6 +28,11 @@
         private lpn _lpn;
         private LpnPosition _lpnPosition;
         private ErpLabelDTO _erpLabel;
+        // Measured dimensions of the current pallet. Zero means that the dimension was not measured.
+        private decimal _measuredLength;
+        private decimal _measuredWidth;
+        private decimal _measuredHeight;
+
         public LpnProcessor(ILpnRepository repo, UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap)
         {
             _repo = repo;
@@ -36,6 +42,8 @@
         public void Init(string lpnId)
         {
             _lpnId = lpnId;
+            // Measurements belong to a single pallet, so those of the previous one are dropped here.
+            SetMeasuredSize(0m, 0m, 0m);
             // This may leave _lpn null when no pallet exists. UpdateLpnPosition then throws, and
             // the label-based UpdateLpnSize looks again or creates one.
             _lpn = _repo.GetByID(lpnId);
@@ -58,6 +66,16 @@
             _erpLabel = erpLabel;
         }
 
+        public void SetMeasuredSize(decimal length, decimal width, decimal height)
+        {
+            // Call this after Init, which clears the measurements. Each dimension stands alone: a
+            // positive value overrides the derived or stored one, while zero or a negative value
+            // leaves that dimension as it would be without a measurement.
+            _measuredLength = length;
+            _measuredWidth = width;
+            _measuredHeight = height;
+        }
+
         public void UpdateLpnSize()
         {
             if (_lpn == null)
@@ -77,17 +95,19 @@
             var booksLength = 1200;
             // A LOT_ATTR17 above zero selects 散证, where length and width both take LOT_ATTR11 and
             // height comes from LOT_ATTR08 through ConvertHeight. Otherwise length and width come
-            // from LOT_ATTR09 and LOT_ATTR10, height is fixed at 1200 and the type is 整证.
+            // from LOT_ATTR09 and LOT_ATTR10, height defaults to 1200 and the type is 整证.
+            // ApplySize lets measured dimensions override these values, but never the type.
             if (_erpLabel.LOT_ATTR17.ToDecimal() > 0)
             {
-                _lpn.WIDTH = _lpn.LENGTH = _erpLabel.LOT_ATTR11.ConvertString2Decimal();
-                _lpn.HEIGHT = ConvertHeight(_erpLabel.LOT_ATTR08);
+                var sideLength = _erpLabel.LOT_ATTR11.ConvertString2Decimal();
+                ApplySize(sideLength, sideLength, ConvertHeight(_erpLabel.LOT_ATTR08));
                 _lpn.LPN_TYPE_SC = LpnType.散证.OrdinalCode();
                 return;
             }
-            _lpn.LENGTH = _erpLabel.LOT_ATTR09.ConvertString2Decimal();
-            _lpn.WIDTH = _erpLabel.LOT_ATTR10.ConvertString2Decimal();
-            _lpn.HEIGHT = booksLength;
+            ApplySize(
+                _erpLabel.LOT_ATTR09.ConvertString2Decimal(),
+                _erpLabel.LOT_ATTR10.ConvertString2Decimal(),
+                booksLength);
             _lpn.LPN_TYPE_SC = LpnType.整证.OrdinalCode();
         }
 
@@ -122,16 +142,17 @@
             }
             if (inv.LOT_ATTR17.ToDecimal() > 0)
             {
-                _lpn.WIDTH = _lpn.LENGTH = inv.LOT_ATTR11.ConvertString2Decimal();
+                var sideLength = inv.LOT_ATTR11.ConvertString2Decimal();
                 // Unlike the label path, LOT_ATTR08 is converted directly here, with no X
                 // handling.
-                _lpn.HEIGHT = inv.LOT_ATTR08.ConvertString2Decimal();
+                ApplySize(sideLength, sideLength, inv.LOT_ATTR08.ConvertString2Decimal());
                 _lpn.LPN_TYPE_SC = LpnType.散证.OrdinalCode();
                 return;
             }
-            _lpn.LENGTH = inv.LOT_ATTR09.ConvertString2Decimal();
-            _lpn.WIDTH = inv.LOT_ATTR10.ConvertString2Decimal();
-            _lpn.HEIGHT = booksLength;
+            ApplySize(
+                inv.LOT_ATTR09.ConvertString2Decimal(),
+                inv.LOT_ATTR10.ConvertString2Decimal(),
+                booksLength);
             _lpn.LPN_TYPE_SC = LpnType.整证.OrdinalCode();
         }
 
@@ -149,12 +170,25 @@
             _repo.Insert(_lpn);
         }
 
+        private void ApplySize(decimal length, decimal width, decimal height)
+        {
+            // The arguments are the values derived from the label or the inventory row. A measured
+            // dimension wins over its derived value, and the others are stored as derived.
+            _lpn.LENGTH = _measuredLength > 0 ? _measuredLength : length;
+            _lpn.WIDTH = _measuredWidth > 0 ? _measuredWidth : width;
+            _lpn.HEIGHT = _measuredHeight > 0 ? _measuredHeight : height;
+        }
+
         public decimal CalculateVolume(decimal width = 0m)
         {
-            // A positive width overrides the stored one, while zero or a negative value keeps
-            // _lpn.WIDTH.
-            var volumeWidth = width > 0 ? width : _lpn.WIDTH;
-            return CommonMethod.GetDecMultiply(_lpn.LENGTH, volumeWidth, _lpn.HEIGHT);
+            // A positive width argument comes first, then a measured width, then _lpn.WIDTH. Length
+            // and height have no argument, so they use the measured value or else the stored one.
+            // Measurements count here even before UpdateLpnSize has written them to the pallet.
+            var preferredWidth = width > 0 ? width : _measuredWidth;
+            var volumeLength = _measuredLength > 0 ? _measuredLength : _lpn.LENGTH;
+            var volumeWidth = preferredWidth > 0 ? preferredWidth : _lpn.WIDTH;
+            var volumeHeight = _measuredHeight > 0 ? _measuredHeight : _lpn.HEIGHT;
+            return CommonMethod.GetDecMultiply(volumeLength, volumeWidth, volumeHeight);
         }
 
         private void CheckExist()
